The ISTS setup picks the calibration, builds the equalizer and sums the gain in one long method, so no step can be read or checked alone. It also assumes the transducer range always holds a frequency between 250 and 6500 Hz. When it holds none, the headroom stays at negative infinity, and so does the returned gain, while any bands become positive infinity. Please restructure the setup so calibration, equalizer and gain are separate steps, and make sure the headroom and gain stay finite for such ranges. Results for all other ranges must not change.

SetupAndCalculateGain_dB does four jobs in one body. It sets the playback options on audSoundControl, picks calibration_dB in a switch, fills and shifts the equalizer bands, and then reads the per-socket offsets that go into the gain. The locals are shared across all of it: headroom_dB is declared near the top with the value 0 and only gets its real value far below, after the loop. To check one number I have to follow the whole method.

That early 0 is misleading, because it looks like a safe default and never acts as one. The statement headroom_dB = headroomCheckLimit always overwrites it, and headroomCheckLimit starts at Double.NegativeInfinity. Only a band whose frequency is at least 250 and at most 6500 can raise the limit. If the transducer's range holds no allowed frequency in that span, the limit is still negative infinity when the shift runs.

The consequences follow directly. Each band has the limit subtracted, and a finite number minus negative infinity is positive infinity, so SetEqualizer receives infinite bands. The gain adds the headroom back, so it becomes negative infinity. If the range holds no allowed frequency at all, the arrays are empty and the equalizer call looks harmless, but the returned gain is still negative infinity.

Take a socket whose range admits only 8000 and 10000 Hz, assuming both are allowed frequencies. Let the column-10 entry of toneSplOffset be 75 and the two bands' entries 120 and 150, with SupportsStreamingWithNoEq true so no fixed correction applies. The bands come out as 7.5 minus 12.0, which is -4.5 dB, and 7.5 minus 15.0, which is -7.5 dB. Today both turn into positive infinity after the shift, and the gain is negative infinity.

I want the headroom to fall back to the loudest band of the whole range when the span is empty. In that example it becomes -4.5 dB and the shifted bands are 0 and -3.0 dB. With the other figures from the worked example in the gain comment (calibration 5.3, 1 kHz RETSPL 7.5, speech offset 21.2), the gain is 29.5 dB. That is an ordinary number, and the loudest band sits at 0 dB, just as the loudest in-span band does in the normal case.

Using 0 as the fallback would be simpler, but it would leave the bands unshifted. If such a range had a positive band, it would go to the sound control above 0 dB with nothing in the headroom to account for it. Taking the overall maximum keeps the idea behind the existing shift. Zero is right only when there is no band at all, since then nothing needs shifting and the headroom should contribute nothing to the sum.

The span itself has to stay. The comment beside the condition says it hides DD-45 and TDH39 equalizer ripple, so taking the overall maximum every time would change the gain wherever a band outside the span is the loudest. The fallback therefore runs only when the limit is still negative infinity after the loop. With finite table values, that is exactly the case where no band fell inside 250 to 6500 Hz.

An ordinary range shows that nothing moves there. Let the column-10 entry be 75 and the entries for 250, 4000 and 8000 Hz be 95, 45 and 25, again without the fixed correction. The bands are -2.0, 3.0 and 5.0 dB, and the 1 kHz band is 0. The headroom is 3.0 dB because 8000 Hz lies outside the span, and the shifted bands are -5.0, 0, 2.0 and -3.0 dB. With the comment's other figures the gain is 37.0 dB, both now and after the restructuring. The 8000 Hz band ending above 0 dB is today's behaviour, and I leave it alone.

For the structure, I keep the public method as a short sequence: options, transducer type, socket, equalizer, gain. GetCalibration_dB holds the switch and returns straight from each case, so the uninitialised calibration_dB local goes away. BuildEqualizer_dB owns the range, the band loop, the headroom and the shift. CalculateGain_dB reads the per-socket offsets and does the summing. The loop itself barely changes, which keeps the arithmetic easy to compare with what runs today.

BuildEqualizer_dB has three results: the bands, their frequencies and the headroom. I considered a small result class, but there is one call site and the values are consumed immediately, so returning the bands and passing the other two through out parameters is enough. Having the helper call SetEqualizer itself would save one parameter, but then building the bands would still be tied to the sound control, which is the entanglement I want to remove.

The socket is only ever used as an array index, cast to int each time. I cast it once in the public method and pass an int as stimSocket, so the helpers carry no repeated casts. The 1 kHz column number 10 appears both in the band formula and in the two tone offsets of the gain, so it gets a name, as do the two ends of the headroom span. The values stay 10, 250 and 6500.

The order of effects on the sound control matters more than the order of the arithmetic. The playback options are still set first, and SetEqualizer still comes after them with a frequency array and a band array of equal length. The calibration lookup moves after SetEqualizer, but it is a plain switch over constants, so nothing can observe that. StreamSignal calls this method with the real sound control and also with a dummy one; the signature is untouched, so both calls compile and behave as before for ranges that reach the span.

Some comments need care. The header says the equalizer is shifted by its in-span maximum, which is no longer the whole story, so it has to mention the overall maximum as well. The comment at the shift says the gain "below" adds the headroom back; once that sum lives in CalculateGain_dB, it should name that method. The remark about unlisted transducer types getting 4.7 dB moves with the switch and stays true.

A test should pin down three ranges with a recording sound control. An ordinary range should give the same bands and gain as today, including an out-of-span band that is louder than the headroom. A range wholly above 6500 Hz should give a loudest band of 0 dB and a finite gain. A range with no allowed frequency should pass two empty arrays and return a gain with a headroom of 0. Running one transducer type from each calibration group would also guard the switch, since a slip there would shift every level for that type.

@@ -2,7 +2,8 @@
  * Sets up looped playback of the single ISTS speech file and returns the gain in dB for it. The
  * setup follows the same steps as the FRESH and TEN setups: it sets playback options, builds a
  * per-band equalizer from the shared tables for the stimulus socket and shifts it down by its
- * in-span maximum. The gain then sums calibration, 1 kHz RETSPL, headroom and speech offset.
+ * in-span maximum, or by its overall maximum when no band lies in the span. The gain then sums
+ * calibration, 1 kHz RETSPL, headroom and speech offset.
  * Because FilePath is fixed, NeedNewStream asks for a new stream only when the channel's signal
  * output changes or another file is loaded.
  */
@@ -17,6 +18,17 @@
 {
     public static class StreamIsts
     {
+        // Column of the per-socket tone tables that serves as the 1 kHz reference.
+        private const int ReferenceColumn1kHz = 10;
+
+        // Span in Hz whose loudest band sets the headroom, as long as the range has a band in it.
+        private const int HeadroomMinFreq = 250;
+        private const int HeadroomMaxFreq = 6500;
+
+        /// <summary>
+        /// Points the sound control at the looped ISTS file, sets its equalizer and returns the
+        /// gain in dB. The gain stays finite when the transducer range misses the headroom span.
+        /// </summary>
         public static double SetupAndCalculateGain_dB(IMeasurementSettings measurementSettings, AlligatorSharedMembers sharedMembers, IAudSoundControl audSoundControl)
         {
             var filePath = FilePath;
@@ -32,30 +44,38 @@
             audSoundControl.EqualizerOn = true;
 
             var meascond = measurementSettings.MeasCond;
-            double calibration_dB;
-            double headroom_dB = 0;
             var stimTransType = MeasCondHelper.GetStimulusTransducer(meascond);
-
+            var stimSocket = (int)EnumUtil.SignalOutputToSocket(MeasCondHelper.GetStimulusOutput(meascond), meascond.BoneConductorSelection);
+
+            double[] frequencies;
+            double headroom_dB;
+            var equalizing_dB = BuildEqualizer_dB(sharedMembers, stimTransType, stimSocket, out frequencies, out headroom_dB);
+            audSoundControl.SetEqualizer(frequencies, equalizing_dB);
+
+            return CalculateGain_dB(measurementSettings, sharedMembers, stimTransType, stimSocket, headroom_dB);
+        }
+
+        /// <summary>
+        /// Returns the calibration in dB for the transducer type that plays the stimulus.
+        /// </summary>
+        private static double GetCalibration_dB(TTransType stimTransType)
+        {
             // Insert types and every unlisted type share 4.7 dB; in the FRESH and TEN setups,
             // unlisted types get 5.3 dB instead.
             switch (stimTransType)
             {
                 case TTransType.ttDD45:
                 case TTransType.ttDD45_FF:
-                    calibration_dB = 5.3;
-                    break;
+                    return 5.3;
 
                 case TTransType.ttTDH39_pnula:
-                    calibration_dB = 6.2;
-                    break;
+                    return 6.2;
 
                 case TTransType.ttHDA300:
-                    calibration_dB = 17.6;
-                    break;
+                    return 17.6;
 
                 case TTransType.ttTDH39_78_24_53:
-                    calibration_dB = 8.7;
-                    break;
+                    return 8.7;
 
                 case TTransType.ttInsert:
                 case TTransType.ttInsertCalbr:
@@ -63,14 +83,20 @@
                 case TTransType.ttInsert_485calbr:
                 case TTransType.ttInsertRetest:
                 default:
-                    calibration_dB = 4.7;
-                    break;
-            }
-
-            var stimTransducer = EnumUtil.SignalOutputToSocket(MeasCondHelper.GetStimulusOutput(meascond), meascond.BoneConductorSelection);
-
-            var minFreq = sharedMembers.transducerMinFreq[(int)stimTransducer];
-            var maxFreq = sharedMembers.transducerMaxFreq[(int)stimTransducer];
+                    return 4.7;
+            }
+        }
+
+        /// <summary>
+        /// Builds one equalizer band in dB for each allowed frequency in the socket's transducer
+        /// range, already shifted down by the headroom.
+        /// </summary>
+        /// <param name="frequencies">Frequency in Hz of each returned band.</param>
+        /// <param name="headroom_dB">Shift that was taken off every band; the gain has to add it back.</param>
+        private static double[] BuildEqualizer_dB(AlligatorSharedMembers sharedMembers, TTransType stimTransType, int stimSocket, out double[] frequencies, out double headroom_dB)
+        {
+            var minFreq = sharedMembers.transducerMinFreq[stimSocket];
+            var maxFreq = sharedMembers.transducerMaxFreq[stimSocket];
             var freqList = AlligatorSharedMembers.AllowedFreq.Where(frequency => frequency >= minFreq && frequency <= maxFreq).Select(frequency => (double)frequency).ToList();
 
             var equalizing_dB = new double[freqList.Count];
@@ -85,7 +111,7 @@
                     // The band is the column-10 value minus column i, both scaled by 0.1 into dB.
                     // When SupportsStreamingWithNoEq is false, the fixed broadband correction for
                     // the band is also subtracted.
-                    equalizing_dB[listIndex] = sharedMembers.toneSplOffset[(int)stimTransducer, 10] / 10.0 - sharedMembers.toneSplOffset[(int)stimTransducer, i] / 10.0;
+                    equalizing_dB[listIndex] = sharedMembers.toneSplOffset[stimSocket, ReferenceColumn1kHz] / 10.0 - sharedMembers.toneSplOffset[stimSocket, i] / 10.0;
 
                     if (!sharedMembers.SupportsStreamingWithNoEq)
                     {
@@ -93,7 +119,7 @@
                     }
 
                     // hide DD-45 and TDH39 equalizer ripple up to 6500 Hz
-                    if (frequency >= 250 && frequency <= 6500)
+                    if (frequency >= HeadroomMinFreq && frequency <= HeadroomMaxFreq)
                     {
                         // The first band inside 250–6500 Hz always replaces the negative-infinity
                         // start, and the largest such band becomes the headroom.
@@ -106,22 +132,38 @@
                 }
             }
 
-            // Shifting all bands down by the headroom puts the loudest in-span band at 0 dB; the
-            // gain below adds the headroom back.
+            // Without a band inside the span the limit is still negative infinity. The loudest band
+            // of the whole range then sets the headroom, or 0 dB when the range holds no band.
+            if (Double.IsNegativeInfinity(headroomCheckLimit))
+            {
+                headroomCheckLimit = equalizing_dB.DefaultIfEmpty(0).Max();
+            }
+
+            // Shifting all bands down by the headroom puts the band that set it at 0 dB;
+            // CalculateGain_dB adds the headroom back.
             headroom_dB = headroomCheckLimit;
             for (int i = 0; i < equalizing_dB.Count(); i++)
             {
                 equalizing_dB[i] -= headroomCheckLimit;
             }
 
-            audSoundControl.SetEqualizer(freqList.ToArray(), equalizing_dB);
-
-            // Shared per-socket offsets are scaled by 0.1 into dB; column 10 of the tone tables
-            // serves as the 1 kHz reference.
-            var retSpeech_dB = 0.1 * sharedMembers.speechNoiseHlOffset[(int)stimTransducer];
-            var splSpeech_dB = 0.1 * sharedMembers.speechSplOffset[(int)stimTransducer];
-            var splTone1kHz_dB = 0.1 * sharedMembers.toneSplOffset[(int)stimTransducer, 10];
-            var retTone1kHz_dB = 0.1 * sharedMembers.toneHlOffset[(int)stimTransducer, 10];
+            frequencies = freqList.ToArray();
+            return equalizing_dB;
+        }
+
+        /// <summary>
+        /// Sums calibration, 1 kHz RETSPL, headroom and speech offset into the gain in dB, and
+        /// traces each part.
+        /// </summary>
+        private static double CalculateGain_dB(IMeasurementSettings measurementSettings, AlligatorSharedMembers sharedMembers, TTransType stimTransType, int stimSocket, double headroom_dB)
+        {
+            var calibration_dB = GetCalibration_dB(stimTransType);
+
+            // Shared per-socket offsets are scaled by 0.1 into dB.
+            var retSpeech_dB = 0.1 * sharedMembers.speechNoiseHlOffset[stimSocket];
+            var splSpeech_dB = 0.1 * sharedMembers.speechSplOffset[stimSocket];
+            var splTone1kHz_dB = 0.1 * sharedMembers.toneSplOffset[stimSocket, ReferenceColumn1kHz];
+            var retTone1kHz_dB = 0.1 * sharedMembers.toneHlOffset[stimSocket, ReferenceColumn1kHz];
 
 			// Example: 18.7 + speech SPL 10.0 − 1 kHz SPL 7.5 + calibration offset 0 = 21.2 dB.
 			// Adding calibration 5.3, 1 kHz RETSPL 7.5 and headroom 3 gives 37.0 dB, or 25.0 dB
